The history panel's Clear button always opens a confirmation dialog. Hosts with their own confirmation step, or compact layouts where a modal dialog gets in the way, have no way to turn it off. Hosts should be able to opt out and clear the history straight away. The confirmation stays on by default, so current screens keep working as they do now.

Today `Clear_Click` builds a `ContentDialog` on every click. It sets `XamlRoot` and `RequestedTheme`, shows the number of saved calculations, and calls `ViewModel.ClearHistory()` only when the result is Primary. That behaviour is sensible as a default, but nothing makes it optional. The control already exposes its configuration through a dependency property (`ViewModelProperty`), so a host that wants a one-tap clear has nothing to bind to. It would have to replace the whole handler.

I want a second dependency property, `ConfirmClear`, of type `bool`, registered with `new PropertyMetadata(true)`. A dependency property rather than a plain CLR property matches how `ViewModel` is exposed, and it lets XAML bind or style it. The default of `true` keeps every existing use of the control unchanged. I considered skipping the dialog only when the history is empty, but that is a different concern and would change the current behaviour. A separate event for "cleared" also doesn't help the host that simply doesn't want the modal. This property needs no change callback, because nothing in the bindings depends on it, unlike `ViewModel`, whose callback calls `Bindings.Update()`.

In the click handler, the opt-out check comes first. When `ConfirmClear` is false, the handler calls `ViewModel.ClearHistory()` and returns before any dialog is built. That also avoids touching `XamlRoot` in that path. Otherwise the dialog code stays exactly as it is, with the same title, texts, default Close button and Primary-only clearing. The summary comment on `Clear_Click` currently describes only the dialog, so I'll extend it to describe the no-confirmation path; otherwise it would become incomplete. The method stays `async void` with an `await` in the dialog branch, so it still compiles the same way.

For example, with three saved calculations and the default `ConfirmClear` of true, a click shows "Будут удалены сохраненные расчеты: 3." and clears only on "Очистить". This is the same before and after the change. With `ConfirmClear` set to false, the same click today would still show the dialog. After the change it clears the three entries immediately and no dialog appears. A test should pin down that the default value is `true`, that the dialog path still requires Primary, and that `false` leads to exactly one `ClearHistory` call with no dialog shown.

@@ -12,6 +12,10 @@
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(CalculatorViewModel), typeof(CalculatorHistoryControl), new PropertyMetadata(null, (sender, _) => ((CalculatorHistoryControl)sender).Bindings.Update()));
     /// <summary>Возвращает или задаёт ViewModel калькулятора.</summary>
     public CalculatorViewModel ViewModel { get => (CalculatorViewModel)GetValue(ViewModelProperty); set => SetValue(ViewModelProperty, value); }
+    /// <summary>Зависимое свойство определяет, запрашивать ли подтверждение перед очисткой истории.</summary>
+    public static readonly DependencyProperty ConfirmClearProperty = DependencyProperty.Register(nameof(ConfirmClear), typeof(bool), typeof(CalculatorHistoryControl), new PropertyMetadata(true));
+    /// <summary>Возвращает или задаёт, нужно ли подтверждать очистку истории диалогом. По умолчанию <c>true</c>.</summary>
+    public bool ConfirmClear { get => (bool)GetValue(ConfirmClearProperty); set => SetValue(ConfirmClearProperty, value); }
     /// <summary>Событие после восстановления расчёта из истории.</summary>
     public event EventHandler? Restored;
     /// <summary>Инициализирует панель истории расчётов.</summary>
@@ -28,9 +32,11 @@
     /// </summary>
     private void History_ItemClick(object sender, ItemClickEventArgs args) { if (args.ClickedItem is not CalculationHistoryItem item) return; ViewModel.Restore(item); Restored?.Invoke(this, EventArgs.Empty); }
     /// <summary>
-    /// WinUI 3 requires XamlRoot before ShowAsync, and ActualTheme keeps the dialog in the
-    /// control's theme. Close is the default button, so Enter cancels. The count in the text is
-    /// read once, when the dialog opens. Only the Primary result clears the history.
+    /// When ConfirmClear is false the history is cleared at once and no dialog is shown.
+    /// Otherwise a confirmation dialog opens: WinUI 3 requires XamlRoot before ShowAsync, and
+    /// ActualTheme keeps the dialog in the control's theme. Close is the default button, so Enter
+    /// cancels. The count in the text is read once, when the dialog opens. Only the Primary result
+    /// clears the history.
     /// </summary>
-    private async void Clear_Click(object sender, RoutedEventArgs args) { var dialog = new ContentDialog { XamlRoot = XamlRoot, RequestedTheme = ActualTheme, Title = "Очистить историю?", Content = $"Будут удалены сохраненные расчеты: {ViewModel.History.Count}.", PrimaryButtonText = "Очистить", CloseButtonText = "Отмена", DefaultButton = ContentDialogButton.Close }; if (await dialog.ShowAsync() == ContentDialogResult.Primary) ViewModel.ClearHistory(); }
+    private async void Clear_Click(object sender, RoutedEventArgs args) { if (!ConfirmClear) { ViewModel.ClearHistory(); return; } var dialog = new ContentDialog { XamlRoot = XamlRoot, RequestedTheme = ActualTheme, Title = "Очистить историю?", Content = $"Будут удалены сохраненные расчеты: {ViewModel.History.Count}.", PrimaryButtonText = "Очистить", CloseButtonText = "Отмена", DefaultButton = ContentDialogButton.Close }; if (await dialog.ShowAsync() == ContentDialogResult.Primary) ViewModel.ClearHistory(); }
 }
